When a configuration has more tasks than the target allows, in total or for one kind (cyclic, freewheeling, event, status, external event), the only error is attached to the task configuration object. It does not show which tasks are over the limit, so in a large configuration the user has to count by hand. Keep that configuration-level error as it is, and also report the same message on every task beyond the limit, in configuration order and ignoring tasks excluded from build. Configurations within their limits must produce exactly the output they produce today.

Six checks compare a number of tasks with a limit taken from the target: the total, cyclic, freewheeling, event, status and external event tasks. Each fetches a message and appends one error line built from the configuration's own guid and name with PositionInfo.None. The comparison is right, but the result points at the configuration as a whole. Nothing in the line tells the user which task to remove, exclude or switch to another kind.

The cause is that the checks throw away the information they need. The counting method walks _tco.Tasks, skips what is excluded from build, compares KindOf with the requested kind and returns only an int. By the time a limit turns out to be exceeded, the tasks that were counted are gone. The total check is a little better off, since it holds the whole array, but it only uses its Length.

So the counting method should hand back the tasks themselves. I keep its loop, its exclusion test and its kind test exactly as they are, and collect matches in a list where it incremented a number. The list's Count equals the old number for any configuration, so the decision whether a limit is exceeded cannot shift. The list also preserves the order of _tco.Tasks, which I rely on for choosing the tasks to mark.

Once each check has a list, a limit, and a message key, the six bodies would all need the same extra loop. Writing that loop six times next to six copies of the same append call is hard to justify, so the comparison and the reporting move into one private method, CheckTaskLimit. Each check keeps what is really its own: reading the right limit, including the rule that an unsupported kind has a limit of 0, and naming its own message.

The tasks to mark are those after the first maxTasks entries. Any choice is somewhat arbitrary, because removing any cyclic task cures an excess of cyclic tasks. Marking the later ones has two advantages: the number of marked tasks equals the number that has to go, and the result is stable from one run to the next. Marking every task of the kind would be noisier and would hide how large the excess is.

Take a target that supports cyclic tasks with MaxIntervalTasks of 2, and four cyclic tasks A, B, C and D, none excluded. Today nrOfTasks is 4, the test 4 > 2 holds, and one line goes out for the configuration. With the new code the list has four entries, the same configuration line goes out first, and then C and D each get a line with the same text. If D is excluded from build, the list is A, B, C and only C is marked.

The second interesting case is an unsupported kind. With SupportStatus false, maxTasks is 0, and a single status task S already violates the limit. Today that gives one configuration line. The new code skips zero entries, so S is marked too, which is exactly the task the user has to change. At the boundary, two cyclic tasks with a limit of 2 give nothing now and nothing afterwards, because the early return covers Count equal to maxTasks.

A negative limit deserves a thought, since the values come from the target description. Today any count, even 0, is greater than -1, so the error appears. I keep that. Indexing the list from maxTasks would throw in this case, whereas the LINQ Skip method treats a negative count as nothing to skip and returns every element. With a limit of -1 and no tasks of the kind, the configuration line still appears alone, as it does now.

For the new lines I pass the task's own guid and the task object with PositionInfo.TaskName. I considered pointing at the field that belongs to the kind, such as the interval for a cyclic task, but the value in that field is not what is wrong. The task as a whole is one too many, and its name is the natural place to show that. The freewheeling kind and the total limit have no obvious field of their own anyway, so a single position keeps all six consistent.

The message stays the same for the configuration and the tasks. A more specific wording would need a new resource entry, and the existing text already says which limit is hit. The key is passed as a string and looked up only after the limit is known to be exceeded, just as the present checks do. I also keep the odd key MaxExternalEventTasksReached, which lacks the prefix the others have, because it has to match the resource as it stands.

A task can be beyond both the total limit and the limit of its kind. It then gets two lines with different messages. I do not suppress either, because they describe separate limits, and curing one does not necessarily cure the other. The total check uses the array it is given, while the kind checks use the order of _tco.Tasks. These two orders are probably the same, but nothing here depends on it, since each check is consistent within itself.

What a caller notices is limited to a longer error string for a configuration that already fails. TaskConfigObject returns the result of CheckTaskConfig directly and passes stErrors through, so its call needs no change. The additional lines are only ever written after the configuration line, so the shared builder is never made non-empty by them alone. Any later check that depends on whether something has been reported before therefore behaves as it does today.

Two comments need attention. The one above the count checks says that their errors go to the configuration object rather than to a task, which stops being true, so it has to describe both targets. The summary of the counting method has to speak of returning tasks in configuration order, because that order now matters. The comments explaining the zero limit for unsupported kinds and the independence of the external event limit remain correct.

A test should fix the order of the output, the configuration line first and then the surplus tasks in list order, for at least one kind and for the total. It should cover a count equal to the limit, a single task of an unsupported kind, and an excluded task sitting between counted ones, to show that it neither uses up a place nor gets marked. It is also worth checking how GetErrorLine renders several lines with the same text on different tasks, since each should lead to its own task.

@@ -59,7 +59,7 @@
             StringBuilder sbErrors = new StringBuilder();
 
             // The count checks come first and attach their errors to the configuration object
-            // itself rather than to a task.
+            // itself. An exceeded limit is also reported on every task beyond that limit.
             CheckAtLeastOneTaskDefined(sbErrors, tasksNotExcluded);
             CheckMaxTasksReached(sbErrors, tasksNotExcluded);
             CheckMaxCyclicTasksReached(sbErrors);
@@ -456,14 +456,8 @@
             // Unlike the other kind limits, this one does not depend on a support flag, and it
             // counts only non-excluded tasks of this configuration.
             int maxExternalTasks = _tco.TargetTaskInfo.MaxExternalEvents;
-            int nrOfTypes = NumOfTasksNotExcluded(KindOfTask.ExternalEvent);
-            if (nrOfTypes > maxExternalTasks)
-            {
-                string stError = APEnvironment.Engine.ResourceManager.GetString(typeof(Resources), "MaxExternalEventTasksReached");
-                sbErrors.Append(
-                    LanguageModelContents.GetErrorLine(
-                        _tco.MetaObject.ObjectGuid, _tco.MetaObject.Name, PositionInfo.None, stError));
-            }
+            CheckTaskLimit(
+                sbErrors, GetTasksNotExcluded(KindOfTask.ExternalEvent), maxExternalTasks, "MaxExternalEventTasksReached");
         }
 
         private void CheckMaxStatusTasksReached(StringBuilder sbErrors)
@@ -472,53 +466,29 @@
             // task is already an error. The event, freewheeling and cyclic checks below follow the
             // same pattern.
             int maxTasks = _tco.TargetTaskInfo.SupportStatus ? _tco.TargetTaskInfo.MaxStatusTasks : 0;
-            int nrOfTasks = NumOfTasksNotExcluded(KindOfTask.Status);
-            if (nrOfTasks > maxTasks)
-            {
-                string stError = APEnvironment.Engine.ResourceManager.GetString(typeof(Resources), "ErrMaxStatusTasksReached");
-                sbErrors.Append(
-                    LanguageModelContents.GetErrorLine(
-                        _tco.MetaObject.ObjectGuid, _tco.MetaObject.Name, PositionInfo.None, stError));
-            }
+            CheckTaskLimit(
+                sbErrors, GetTasksNotExcluded(KindOfTask.Status), maxTasks, "ErrMaxStatusTasksReached");
         }
 
         private void CheckMaxEventTasksReached(StringBuilder sbErrors)
         {
             int maxTasks = _tco.TargetTaskInfo.SupportEvent ? _tco.TargetTaskInfo.MaxEventTasks : 0;
-            int nrOfTasks = NumOfTasksNotExcluded(KindOfTask.Event);
-            if (nrOfTasks > maxTasks)
-            {
-                string stError = APEnvironment.Engine.ResourceManager.GetString(typeof(Resources), "ErrMaxEventTasksReached");
-                sbErrors.Append(
-                    LanguageModelContents.GetErrorLine(
-                        _tco.MetaObject.ObjectGuid, _tco.MetaObject.Name, PositionInfo.None, stError));
-            }
+            CheckTaskLimit(
+                sbErrors, GetTasksNotExcluded(KindOfTask.Event), maxTasks, "ErrMaxEventTasksReached");
         }
 
         private void CheckMaxFreewheelingTasksReached(StringBuilder sbErrors)
         {
             int maxTasks = _tco.TargetTaskInfo.SupportFreewheeling ? _tco.TargetTaskInfo.MaxFreeTasks : 0;
-            int nrOfTasks = NumOfTasksNotExcluded(KindOfTask.Freewheeling);
-            if (nrOfTasks > maxTasks)
-            {
-                string stError = APEnvironment.Engine.ResourceManager.GetString(typeof(Resources), "ErrMaxFreewheelingTasksReached");
-                sbErrors.Append(
-                    LanguageModelContents.GetErrorLine(
-                        _tco.MetaObject.ObjectGuid, _tco.MetaObject.Name, PositionInfo.None, stError));
-            }
+            CheckTaskLimit(
+                sbErrors, GetTasksNotExcluded(KindOfTask.Freewheeling), maxTasks, "ErrMaxFreewheelingTasksReached");
         }
 
         private void CheckMaxCyclicTasksReached(StringBuilder sbErrors)
         {
             int maxTasks = _tco.TargetTaskInfo.SupportInterval ? _tco.TargetTaskInfo.MaxIntervalTasks : 0;
-            int nrOfTasks = NumOfTasksNotExcluded(KindOfTask.Cyclic);
-            if (nrOfTasks > maxTasks)
-            {
-                string stError = APEnvironment.Engine.ResourceManager.GetString(typeof(Resources), "ErrMaxCyclicTasksReached");
-                sbErrors.Append(
-                    LanguageModelContents.GetErrorLine(
-                        _tco.MetaObject.ObjectGuid, _tco.MetaObject.Name, PositionInfo.None, stError));
-            }
+            CheckTaskLimit(
+                sbErrors, GetTasksNotExcluded(KindOfTask.Cyclic), maxTasks, "ErrMaxCyclicTasksReached");
         }
 
         private void CheckMaxTasksReached(StringBuilder sbErrors, ITaskObject[] tasksNotExcluded)
@@ -526,12 +496,34 @@
             // Compares the full non-excluded list, including tasks that are not ITaskObject2,
             // against the target's total task limit.
             int maxTasks = _tco.TargetTaskInfo.MaxNumOfTasks;
-            if (tasksNotExcluded.Length > maxTasks)
-            {
-                string stError = APEnvironment.Engine.ResourceManager.GetString(typeof(Resources), "ErrMaxTasksReached");
+            CheckTaskLimit(sbErrors, tasksNotExcluded, maxTasks, "ErrMaxTasksReached");
+        }
+
+        /// <summary>
+        /// Reports an exceeded task limit. The configuration object gets one error, and every task
+        /// after the first maxTasks entries of the list gets the same message on its name, so the
+        /// number of marked tasks equals the number of tasks that are too many. With a limit of 2
+        /// and the tasks A, B, C and D, the errors are on the configuration, on C and on D.
+        /// </summary>
+        private void CheckTaskLimit(StringBuilder sbErrors, IList<ITaskObject> tasks, int maxTasks, string stResourceKey)
+        {
+            if (tasks.Count <= maxTasks)
+            {
+                return;
+            }
+
+            string stError = APEnvironment.Engine.ResourceManager.GetString(typeof(Resources), stResourceKey);
+            sbErrors.Append(
+                LanguageModelContents.GetErrorLine(
+                    _tco.MetaObject.ObjectGuid, _tco.MetaObject.Name, PositionInfo.None, stError));
+
+            // A limit of 0, as used for unsupported kinds, marks every task in the list. Skip
+            // treats a negative limit from the target in the same way.
+            foreach (ITaskObject task in tasks.Skip(maxTasks))
+            {
                 sbErrors.Append(
                     LanguageModelContents.GetErrorLine(
-                        _tco.MetaObject.ObjectGuid, _tco.MetaObject.Name, PositionInfo.None, stError));
+                        task.MetaObject.ObjectGuid, task, PositionInfo.TaskName, stError));
             }
         }
 
@@ -625,24 +617,25 @@
         }
 
         /// <summary>
-        /// Counts tasks of the given kind in this configuration only, skipping those excluded from
-        /// build. It reads _tco.Tasks directly rather than the list passed to CheckTaskConfig.
-        /// </summary>
-        private int NumOfTasksNotExcluded(KindOfTask type)
-        {
-            int iRet = 0;
+        /// Collects the tasks of the given kind in this configuration only, skipping those excluded
+        /// from build. It reads _tco.Tasks directly and keeps that order, which decides which tasks
+        /// CheckTaskLimit regards as being beyond a limit.
+        /// </summary>
+        private List<ITaskObject> GetTasksNotExcluded(KindOfTask type)
+        {
+            List<ITaskObject> tasks = new List<ITaskObject>();
             foreach (ITaskObject task in _tco.Tasks)
             {
                 if (!APEnvironment.LanguageModelMgr.IsExcludedFromBuild(task.MetaObject.ProjectHandle, task.MetaObject.ObjectGuid))
                 {
                     if (task.KindOf == type)
                     {
-                        ++iRet;
-                    }
-                }
-            }
-
-            return iRet;
+                        tasks.Add(task);
+                    }
+                }
+            }
+
+            return tasks;
         }
     }
 }
